The long-tap button sends a single press per hold, so a control such as a quantity stepper or a list scroller has to be pressed again and again to move several steps. We want an opt-in setting that keeps sending presses at an adjustable interval for as long as the button stays held after the long press. It must be off by default, so existing buttons behave as they do now. Repeating has to end on release, on moving off, or when the button is disabled or hidden, and the release must not send an extra press.

Today a press-down leads to at most one send. Pointer-down loads mCurrentTime from mInterval and clears mIsSend. Update then counts down and calls OnPressed once the time drops below zero. From then on the mIsSend check in Update returns early, so however long the finger stays down, nothing more happens. That suits a confirm button, but not one whose whole point is to be applied many times.

The need is therefore a second phase after the hold has fired. I want it switched on per button, because the single send is the contract every existing long-tap button relies on. A public field mIsRepeat, false by default, next to mInterval fits how this class is already configured: it can be set in the Inspector or from code. A separate mRepeatInterval is needed because the two times serve different purposes. A hold of a second is a deliberate gesture, while steps a second apart would feel sluggish, so I default the repeat to 0.1 seconds.

The tempting shortcut is to clear mIsSend and reload the countdown whenever the hold fires. That would leave mIsSend false between sends, so the click raised on release would slip through as one press too many. Instead I track the second phase with its own flag, mIsRepeating, and clear mIsSend only immediately before a repeated OnPressed call. That call sets it again, so outside the call the flag stays true and the release click is still swallowed.

I also considered having the repeat call the base class's OnPressed directly, which would avoid touching mIsSend. I prefer going through the override, since every send then keeps one route and a subclass that overrides OnPressed would see the repeats too. What the base method does with several calls in quick succession still has to be checked; it probably just runs the registered action each time.

Take mInterval at 1.0, mRepeatInterval at 0.5 and a steady delta of 0.25 seconds. Under the present lines the countdown reads 0.75, 0.5, 0.25, 0.0 and then -0.25, so the fifth Update sends, and no later one ever does. With repeating on, the fifth Update sends as before and reloads 0.5. The sixth and seventh leave 0.25 and 0.0, the eighth goes to -0.25 and sends, and the eleventh sends again. With repeating off, the same input still gives only the send on the fifth Update.

I reload the countdown with a plain assignment rather than adding the interval to what is left over. Adding would keep a truer average rate, but after one long frame it would send on several consecutive frames to catch up, which is unpleasant on a stepper. With assignment there is never more than one repeat per Update, at the cost of a slight drift. An interval of zero simply means a send on each frame in which time advances. Because the countdown uses Time.deltaTime, a game paused through the time scale pauses the repeats as well.

Disabling matters more here than it did for a single send. A handler that reaches a maximum will naturally call SetEnable(false), and the repeats must not run on past it. So each repeat step checks IsEnable first and, if the button is disabled, ends the phase for good; enabling it again during the same hold does not resume it. Switching mIsRepeat off mid-hold ends it in the same way. The first hold send gains no such check, because that would alter today's behaviour.

Hiding is the subtler case. Unity does not deliver pointer events to an inactive object, so a button hidden while held never hears the release and still believes it is pressed when shown again. Today that costs at most one stray send, but with repeating it could go on sending with no finger down. SetHide therefore drops the held state when hiding a button that has mIsRepeat set, whether or not the hold has already fired. Buttons without the option keep their state as now. A parent object deactivated from elsewhere does not pass through SetHide, so screens that do that with a repeating button need a look.

Known use of the class runs SetUp, then pointer-down, pointer-up and pointer-exit with a null event, then SetHide(true). None of the pointer handlers starts to read its argument, and the new branch in SetHide only clears a flag, so that sequence keeps working. The header and the remark at pointer-down both promise a single send per press-down, so both need rewording.

Tests should pin the default first: a long hold with mIsRepeat false sends once. With it true, they should check that sends continue at the interval, that a click after release adds nothing, and that a quick click still sends exactly once. Two more are worth having: a handler calling SetEnable(false) receives no further press, and a button hidden mid-hold and shown again stays silent until the next press-down.

@@ -1,9 +1,11 @@
 /*
  * A button that sends its press on a normal click or after being held for mInterval seconds,
- * whichever comes first, and at most once per press-down. OnPointerDown starts the countdown and
- * re-arms sending, Update counts down only while the button is held, and releasing or moving off
- * stops the countdown. Both the click listener and the hold timer go through the OnPressed
- * override, which lets only the first through.
+ * whichever comes first, and at most once per press-down unless mIsRepeat is set. OnPointerDown
+ * starts the countdown and re-arms sending, Update counts down only while the button is held, and
+ * releasing or moving off stops the countdown. Both the click listener and the hold timer go
+ * through the OnPressed override, which lets only the first through.
+ * With mIsRepeat set, a hold that has fired keeps sending every mRepeatInterval seconds until the
+ * button is released, left, disabled or hidden. The click raised on release is still swallowed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,9 +28,20 @@
         /// frames, once the countdown drops below zero.
         /// </summary>
         public float mInterval = 1.0f;
+        /// <summary>
+        /// Whether the press is sent again and again while the button stays held after the hold
+        /// has fired.
+        /// </summary>
+        public bool mIsRepeat = false;
+        /// <summary>
+        /// Time in seconds between repeated presses, used only with mIsRepeat; zero sends on
+        /// every frame in which time advances.
+        /// </summary>
+        public float mRepeatInterval = 0.1f;
         private UnityEngine.UI.Button mButton;
         private bool mIsPress;
         private bool mIsSend;
+        private bool mIsRepeating;
         private float mCurrentTime;
         #endregion
 
@@ -45,6 +58,13 @@
 
         public void SetHide(bool iIsHide)
         {
+            if (iIsHide && mIsRepeat)
+            {
+                // A hidden object gets no pointer-up, so without this the button would go on
+                // repeating by itself once it is shown again.
+                mIsPress = false;
+            }
+
             mButton.gameObject.SetActive(!iIsHide);
         }
 
@@ -62,8 +82,10 @@
         {
             mCurrentTime = mInterval;
             mIsPress = true;
-            // The only place mIsSend is cleared, so nothing is sent twice between two press-downs.
+            // Apart from UpdateRepeat the only place mIsSend is cleared, so without mIsRepeat
+            // nothing is sent twice between two press-downs.
             mIsSend = false;
+            mIsRepeating = false;
         }
 
         public void OnPointerExit(PointerEventData iData)
@@ -116,6 +138,12 @@
                 return;
             }
 
+            if (mIsRepeating)
+            {
+                UpdateRepeat();
+                return;
+            }
+
             if (mIsSend)
             {
                 return;
@@ -125,6 +153,31 @@
 
             if (mCurrentTime < 0.0f)
             {
+                mIsRepeating = mIsRepeat;
+                mCurrentTime = mRepeatInterval;
+                OnPressed();
+            }
+        }
+
+        /// <summary>
+        /// Counts down to the next repeated press. Once stopped here, repeating needs a new
+        /// press-down to start again.
+        /// </summary>
+        private void UpdateRepeat()
+        {
+            if (!mIsRepeat || !IsEnable())
+            {
+                mIsRepeating = false;
+                return;
+            }
+
+            mCurrentTime -= Time.deltaTime;
+
+            if (mCurrentTime < 0.0f)
+            {
+                mCurrentTime = mRepeatInterval;
+                // OnPressed sets mIsSend again at once, so the click on release stays swallowed.
+                mIsSend = false;
                 OnPressed();
             }
         }
